After a screenshot is saved, the File menu gives no way to get back to the file. The only hint is a three-second "Saved as …" message. If the user picked a folder outside the project in the Save As dialog, Open Project Folder does not help either.

I would like a File menu entry that opens the folder holding the most recently saved screenshot, with that file selected. The entry should be enabled only once a screenshot has actually been written during the session. It should become disabled again if that file no longer exists.

Today SaveScreenshot asks for an image through OnRequestScreenshot. It picks an ImageFormat from the lower-cased extension and calls image.Save, then shows a timed message naming the file. After that the path is gone from the user's point of view. The class does keep lastSaveFilename, but that is not a record of what was written. GetScreenshotFilename sets it before any save happens, and does so even when the screenshot request later returns null and nothing reaches disk. The Save As path also records the dialog's choice there before saving. So lastSaveFilename describes the next name to number from, not a file that exists.

The gap is real for both screenshot commands. Quick save numbers files as screenshot_001.tif, screenshot_002.tif and so on inside the project folder. The user has to open that folder and hunt for the newest one. Save As can write anywhere, for example D:\shots\part.jpg. In that case OpenProjectFolder opens the wrong place entirely, because it only ever launches CurrentProject.FileSystemLocation.

I want a separate piece of state that is set only after a successful write. The right spot is inside the filename.Length > 0 branch of SaveScreenshot, just after the switch. Every case of that switch, including the default image.Save(filename), has written the file by then. If Save throws, the assignment is never reached, so a failed save does not mark anything as saved. I store Path.GetFullPath(filename), so that a relative name passed to the public SaveScreenshot resolves the same way image.Save resolved it, against the current directory. At the same point I set a new bindable ShowLastScreenshotEnabled flag to true.

I considered reusing lastSaveFilename and enabling the entry whenever it has a directory part. That would enable the entry after a screenshot request that produced no image. It would also be wrong after a project switch, where CurrentProjectChanged rewrites lastSaveFilename into the new project's folder (P1\shot_004.tif becomes P2\shot_004.tif), a file that was never written. A dedicated field avoids both problems and leaves the numbering logic untouched.

The flag follows the file's existence. UpdateState already runs on job-state changes, ActualLayout changes, project changes and viewer-control replacement. On each of those calls I recompute the flag as "a saved path is recorded and File.Exists is true for it". That way a screenshot deleted outside the application gets noticed at the next refresh. This flag depends on neither the job state nor the main viewer's visibility. The comment at the top of UpdateState currently says every flag there turns false during a job except the screenshot flag. With the new flag that is no longer true, so I reword it to name both screenshot-related flags as the exceptions. The setter follows the pattern of the other flags and raises PropertyChanged only on a real change, so the extra line in UpdateState adds no notification noise.

The command itself is cached in a field like every other command here and takes no parameter. Its method copies lastSavedScreenshot into a local before doing anything. It then checks that the file still exists. If the file is missing, it turns the flag off and returns without launching anything. That closes the window between the last UpdateState and the click. Otherwise it starts explorer.exe with "/select," and the quoted path, which opens the containing folder with the file highlighted. The quotes matter because project folders can contain spaces. The launch goes onto ThreadPool.QueueUserWorkItem, just as OpenProjectFolder does, so the UI thread is not held by the shell. Capturing the path first means a screenshot saved meanwhile cannot change which file gets shown. The bug-report folder comment that contrasts itself with OpenProjectFolder stays accurate.

Edge cases. A blank filename after trimming still shows the "Saved as" message today, but nothing is written. With the new lines the recorded path and the flag are not touched in that case, because the assignment sits inside the length check. A project change does not clear the recorded path. The screenshot still exists wherever it was written, and showing it remains meaningful. Before any save the field is null and the flag starts false, like the other flag fields. The first UpdateState in the constructor leaves the flag false.

Two examples. Quick save in a project at P with the initial state gives P\screenshot_001.tif. Today that leaves nothing clickable. With the change the flag becomes true, and the command opens P with screenshot_001.tif selected. Save As to D:\shots\part.jpg today writes a JPEG and leaves Open Project Folder pointing at P. With the change the command opens D:\shots with part.jpg selected. If part.jpg is then deleted, the next UpdateState call sets the flag to false. A click made before that call also sets it to false and does nothing.

Besides SaveScreenshot and UpdateState, the change touches the property block, where the new flag goes after OpenProjectFolderEnabled, and the command area next to OpenProjectFolder. It also needs three private members: the path string, the bool backing field and the cached command. No import is needed, since File, Path, Process and ThreadPool are in namespaces already imported. The menu markup probably needs a new item bound to ShowLastScreenshotCommand and ShowLastScreenshotEnabled. That still has to be checked and done outside this class. The existing construction of this view model is unaffected.

A test should pin down several things. The flag stays false after a screenshot request that returns null. It becomes true after a successful save to a temporary path. The recorded path is the full path even for a relative name. The flag drops back to false once the file is deleted and UpdateState runs, and the same happens when the command is invoked against a missing file.

@@ -71,9 +71,12 @@
         {
             // Items that change the project need both an idle job director and a layout that
             // allows a project change. Saving and quitting need only idle. The screenshot flag
-            // ignores the job state and needs a visible main viewer and an open project. For
-            // example, while a job runs every flag set here turns false except the screenshot
-            // flag.
+            // ignores the job state and needs a visible main viewer and an open project. The
+            // show-last-screenshot flag ignores both and needs only that the last saved
+            // screenshot still exists on disk. For example, while a job runs every flag set here
+            // turns false except those two screenshot flags.
+            ShowLastScreenshotEnabled = !string.IsNullOrEmpty(lastSavedScreenshot)
+                                        && File.Exists(lastSavedScreenshot);
             var appIdle = this.application.JobDirector.State == JobState.Idle;
             var layoutAllowsChange = this.layoutService.CanChangeProject;
 
@@ -250,6 +253,18 @@
                 }
             }
         }
+        public bool ShowLastScreenshotEnabled
+        {
+            get { return this.showLastScreenshotEnabled; }
+            set
+            {
+                if (this.showLastScreenshotEnabled != value)
+                {
+                    this.showLastScreenshotEnabled = value;
+                    OnPropertyChanged("ShowLastScreenshotEnabled");
+                }
+            }
+        }
         #endregion
 
         #region Public Commands
@@ -351,6 +366,31 @@
                 // current at that moment.
                 ThreadPool.QueueUserWorkItem((param) => Process.Start(application.ProjectManager.CurrentProject.FileSystemLocation));
             }
+        }
+
+        public System.Windows.Input.ICommand ShowLastScreenshotCommand
+        {
+            get
+            {
+                return (this.showLastScreenshotCommand ??
+                        (this.showLastScreenshotCommand = new RelayCommand((param) => this.ShowLastScreenshot())));
+            }
+        }
+
+        private void ShowLastScreenshot()
+        {
+            // The file may have been moved or deleted since it was saved; in that case the menu
+            // entry is disabled and nothing is launched.
+            string screenshot = lastSavedScreenshot;
+            if (string.IsNullOrEmpty(screenshot) || !File.Exists(screenshot))
+            {
+                ShowLastScreenshotEnabled = false;
+                return;
+            }
+
+            // Like OpenProjectFolder, the shell launch runs on a thread-pool thread. The path is
+            // captured first, so a screenshot saved meanwhile does not change what is shown.
+            ThreadPool.QueueUserWorkItem((param) => Process.Start("explorer.exe", "/select,\"" + screenshot + "\""));
         }
         #endregion
 
@@ -441,6 +481,11 @@
                             case ".jpeg": image.Save(filename, ImageFormat.Jpeg); break;
                             default: image.Save(filename); break;
                     }
+
+                    // Remembers the written file, as a full path, so it can be shown in its
+                    // folder later. A failed save throws before this point.
+                    lastSavedScreenshot = Path.GetFullPath(filename);
+                    ShowLastScreenshotEnabled = true;
                 }
 
                 // The confirmation closes itself after three seconds.
@@ -706,6 +751,14 @@
         private System.Windows.Input.ICommand generateBugReportCommand;
         private System.Windows.Input.ICommand openBugReportFolderCommand;
 
+        /// <summary>
+        /// Full path of the last screenshot actually written. It stays null until a save succeeds
+        /// and, unlike lastSaveFilename, does not follow project changes.
+        /// </summary>
+        private string lastSavedScreenshot;
+        private bool showLastScreenshotEnabled;
+        private System.Windows.Input.ICommand showLastScreenshotCommand;
+
         #endregion
     }
  }
